A pool list can only grow. Once a source is registered, through the serialized data or through AddPoolElement, there is no way to take its pool out again. Its instances and child object stay for the life of the list, and registering the same name a second time throws. Callers need to remove one pool by name, or every pool, at run time. Removal should empty the pool and get rid of its objects. It should also keep the serialized data list in step, so a later copy of the list does not bring the pool back.

Today the class has three ways to put things in and none to take them out. Awake turns each entry of _poolDataList into a child GameObject named after the source plus "_Parent", adds a CPoolElement to it, and stores the element in _poolElementTable under the source's name. AddPoolElement does the same at run time, and it also calls Create on the new element and appends the data to _poolDataList. Create, Clear and Retrieve only forward to every element in the table. None of these ever removes a key from the table, an entry from the list, or a child object from the hierarchy.

This matters in a concrete way. A scene that loads a set of effects for one stage and wants to drop them at the next stage has no way to do it. It can call Clear to delete the instances, but the element stays in the table. GetPoolElement("Bullet") still returns it, and the empty "Bullet_Parent" object stays under the list. Re-registering is not a way out either. The table comment says plainly that Dictionary.Add throws on a second source with the same name, so AddPoolElement(bullet, 1) after an earlier AddPoolElement(bullet, 2) fails. It fails only after it has already built and filled another "Bullet_Parent" object.

The wanted behaviour is a public removal by name, plus a removal of everything. The name is the only handle callers use: GetPoolElement takes a string, and callers look up "Bullet", "Spark" and "Beep". So a RemovePoolElement(string name) fits the existing interface better than one taking a CPoolElement. It returns a bool: true when something was removed, false when the name is unknown. This mirrors GetPoolElement, which hands back null for an unknown name instead of throwing. Nothing changes for an unknown name, which keeps the call safe to make speculatively.

Removing one pool has three parts. I take the key out of _poolElementTable. I take the matching entry out of _poolDataList. Then I get rid of the element's objects. The data list part is not cosmetic. The comment on AddPoolElement says the list and the table are kept in step, and the list is what Awake rebuilds from. A CPoolList is probably also instantiated from prefabs or copied, as the program does with a list built from a prefab. A copy made after a removal would run Awake on the copied list and rebuild the removed pool if the data entry stayed. I find the entry by walking the list and comparing _src.name with the name. Awake uses that same name as the key, so the two agree. I skip entries whose _src is null, so a destroyed source asset does not throw during the search. I do not rely on any accessor on CPoolElement for its data. I would have to check that one exists, and the name match works whether CPoolData is a class or a struct.

For the objects, I call Retrieve before Clear on the element. The file's own comments say Retrieve takes back every object in use and Clear deletes the pool's objects. Clear probably deals only with what the pool holds, so calling Retrieve first means instances that are out in the scene come back and get deleted too. They are not left behind pointing at a pool that no longer exists. After that the element's own GameObject is destroyed. I use Destroy while the application is playing and DestroyImmediate otherwise. A list is sometimes built outside play mode, as the test fixture does by creating a GameObject and adding the component directly, and Destroy refuses to run there.

I put this in one private helper, because removing everything needs the same steps for each element. That helper also checks the element with Unity's overloaded null first. If someone destroyed the child object by hand, the table still holds a reference to a destroyed component. Calling Retrieve on it, or reading its gameObject, would throw. That is not a general-purpose guard. It is the one way a table entry can go stale, and removal is exactly what the caller reaches for in that case.

Removing everything walks the table with the same Enumerator pattern that Create, Clear and Retrieve use, and calls the helper for each value. Only after the loop do I empty _poolElementTable and _poolDataList. Changing the dictionary while enumerating it would invalidate the enumerator. Clearing the data list whole is correct because every entry in it was also registered in the table, by Awake or by AddPoolElement.

I also add a small HasPoolElement(string name) that answers from ContainsKey. With removal in place, callers have a reason to ask whether a name is free before calling AddPoolElement, and GetPoolElement(name) != null works but reads oddly. It is a one-line method in the same region and uses only the table.

I considered changing AddPoolElement to replace an existing pool with the same name instead of throwing. That would change an exception callers may depend on, and it would hide a mistake of registering two different assets under one name. With explicit removal, a caller who really wants replacement removes first and then adds. The throwing behaviour stays as it is. The orphan object that a failed duplicate add leaves behind also stays as it is. That is a separate problem.

Comments have to follow. The header describes what Awake, Create, AddPoolElement, Clear and Retrieve do, and it now also needs to say that pools can be taken out again and what that does. The table comment says two sources with the same name cannot both be registered, and it should add that a name becomes free again once its pool is removed. The comment in Awake says the source's name becomes the table key. I extend it to say removal finds the data entry by that same name, because that is why the loop in the helper compares names.

Here is an example. A list has "Bullet" added with size 2. Today, GetPoolElement("Bullet") returns the element for as long as the list lives, and AddPoolElement(bullet, 1) throws ArgumentException. With the change, RemovePoolElement("Bullet") returns true. Both instances are deleted and "Bullet_Parent" is destroyed. GetPoolElement("Bullet") returns null, HasPoolElement("Bullet") is false, _poolDataList no longer holds the entry, and AddPoolElement(bullet, 1) then succeeds with a fresh pool of one. A second RemovePoolElement("Bullet"), or RemovePoolElement("Missing"), returns false and touches nothing.

There are a few edge cases. Destroy is deferred to the end of the frame in play mode, so a new "Bullet_Parent" added right after a removal can briefly sit next to the old one in the hierarchy. The table already points only at the new one, so lookups are correct. A null name throws ArgumentNullException from TryGetValue, the same as GetPoolElement does today. RemovePoolElement before Awake finds an empty table and returns false. SetAssetType, _isRuntime and the existing methods keep their behaviour, and every existing call still compiles and returns what it does now.

Tests should cover removal of a registered pool: true, then null from GetPoolElement, then a successful re-add under the same name. They should check that an unknown name gives false. They should check that removal after GetObject has handed out instances leaves none of them alive. They should check that removing everything empties both the table and the data list. A copy of the list made after a removal should be checked too, to confirm it does not rebuild the removed pool.

@@ -2,7 +2,10 @@
  * Manages a set of pools, one CPoolElement per source asset, each on its own child object and
  * looked up by the source's name. Awake builds elements from the serialized data but does not fill
  * them. Create fills every element, and AddPoolElement registers and fills a new one at run time.
- * Clear, Retrieve and Create pass straight through to each element.
+ * Clear, Retrieve and Create pass straight through to each element. RemovePoolElement and
+ * RemoveAllPoolElements take pools out again at run time: each one is retrieved and cleared, its
+ * child object is destroyed, and its entry leaves both the table and the serialized data list, so
+ * a copy of this list made afterwards does not rebuild it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
     private Transform _transform = null;
     /// <summary>
     /// Keyed by the source asset's name, so two sources with the same name cannot both be
-    /// registered: Dictionary.Add throws on the second.
+    /// registered: Dictionary.Add throws on the second. A name becomes free again once its pool
+    /// is removed with RemovePoolElement or RemoveAllPoolElements.
     /// </summary>
     private Dictionary<string, CPoolElement> _poolElementTable = new Dictionary<string, CPoolElement>();
 
@@ -70,6 +74,23 @@
         _poolDataList.Add(poolData);
     }
 
+    public bool RemovePoolElement(string name)  // pool에서 리소스를 제거하고 생성한 객체를 삭제
+    {
+        CPoolElement poolElement = null;
+        // Unknown names leave everything as it is and report false, matching the null that
+        // GetPoolElement gives for the same case.
+        if (!_poolElementTable.TryGetValue(name, out poolElement))
+        {
+            return false;
+        }
+
+        _poolElementTable.Remove(name);
+        RemovePoolData(name);
+        DestroyPoolElement(poolElement);
+
+        return true;
+    }
+
     public void Create()            // 각 element의 객체를 미리 생성!
     {
         Dictionary<string, CPoolElement>.Enumerator iter = _poolElementTable.GetEnumerator();
@@ -94,6 +115,21 @@
         {
             iter.Current.Value.Retrieve();
         }   
+    }
+
+    public void RemoveAllPoolElements()     // 모든 element를 제거하고 객체를 삭제
+    {
+        Dictionary<string, CPoolElement>.Enumerator iter = _poolElementTable.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            DestroyPoolElement(iter.Current.Value);
+        }
+
+        // Emptied only after the loop, because changing the table while enumerating it would
+        // invalidate the enumerator. Every data entry was registered in the table, so the list
+        // is emptied with it.
+        _poolElementTable.Clear();
+        _poolDataList.Clear();
     }
 
     public CPoolElement GetPoolElement(string name)
@@ -104,6 +140,11 @@
 
         return retPoolElement;
     }
+
+    public bool HasPoolElement(string name)     // 이름으로 등록 여부 확인
+    {
+        return _poolElementTable.ContainsKey(name);
+    }
     #endregion
     #region Unity_Function
     void Awake()        // 초기화.
@@ -116,7 +157,7 @@
         for (int index = 0; index < _poolDataList.Count; index++)
         {
             // Each entry must have a source, because its name is read here and becomes the table
-            // key.
+            // key. RemovePoolElement finds the data entry again by that same name.
             name = _poolDataList[index]._src.name;
             go = new GameObject(name + "_Parent");
             go.transform.SetParent(_transform);
@@ -130,4 +171,43 @@
         }
     }
     #endregion
+    #region Private_Function
+    private void DestroyPoolElement(CPoolElement poolElement)  // element의 객체를 회수/삭제하고 element 오브젝트 제거
+    {
+        // A child object destroyed from outside leaves a destroyed component in the table, and
+        // calling into it would throw, so there is nothing left to clean up.
+        if (poolElement == null)
+        {
+            return;
+        }
+
+        // Retrieve first so objects still in use come back, then Clear deletes them along with
+        // the idle ones before the element's own object goes away.
+        poolElement.Retrieve();
+        poolElement.Clear();
+
+        GameObject go = poolElement.gameObject;
+        if (Application.isPlaying)
+        {
+            Destroy(go);
+        }
+        else
+        {
+            DestroyImmediate(go);
+        }
+    }
+
+    private void RemovePoolData(string name)    // 이름이 같은 pool data를 목록에서 제거
+    {
+        for (int index = 0; index < _poolDataList.Count; index++)
+        {
+            CPoolData poolData = _poolDataList[index];
+            if (poolData._src != null && poolData._src.name == name)
+            {
+                _poolDataList.RemoveAt(index);
+                return;
+            }
+        }
+    }
+    #endregion
 }
